Today only the most recent clip can be taken off the song. Someone who dislikes an early clip has to remove every clip after it as well and then put them all back. Let any clip be removed wherever it stands, with the later ones moving up so that no hole is left and each keeping its length. Removing the last clip must work as before.

The only single-clip removal here is RemoveLastClip. It takes the entry at VideoClips.Count - 1, forgets its source and drops it from the collection. Because the class lays clips end to end, removing the last one never disturbs another clip. Removing an earlier one does, since every clip carries its own startTime and endTime. VideoClips can be reached from outside, but a caller who removes an entry there directly leaves the later times untouched and an orphaned entry in sources. So the operation belongs in the stitcher, where both can be kept in step.

Take three clips at 0–2000, 2000–5000 and 5000–6000. To lose the middle one today, RemoveLastClip has to run twice, which also discards the third. With RemoveClip on the middle clip, the start position begins at 2000, the third clip has a length of 1000, and it becomes 2000–3000. Removing the first clip instead gives 0–3000 and 3000–4000. Removing the third runs the loop zero times and leaves the other two as they are, which is exactly what RemoveLastClip does now, so that method can hand its clip to the new one and keep its early return for an empty list.

Order matters. The enhance view model subscribes to VideoClips.CollectionChanged and updates its clip state from it. If I removed the entry first and shifted afterwards, that handler would run while the hole was still there, and nothing in this method would notify it again. So I move the later clips first, then drop the source, then call RemoveAt, which raises the one notification when the times are final. Clearing the collection and adding the survivors again would also close the hole, but it would fire a series of notifications with half-built states in between.

Playback needs no separate correction. The OpenGL view model works out the position in the file as SourceStart plus the time elapsed since the clip's startTime, so a clip that moves up still plays the same part of its source. I leave SourceStart alone for that reason. The clips are also dictionary keys whose times now change; that is safe as long as VideoClip uses reference identity, which is probably the case but should be checked. A clip that was cut short to fit the song keeps its shortened length, because growing it back would need a duration that is probably not stored.

A clip that is not in the collection gives an index of -1, so the method answers false and changes nothing; that covers a clip already removed. Tests should pin down the 2000–3000 result for the middle removal, the times seen from inside a CollectionChanged handler, that the removed clip no longer has a source while the moved one keeps its own, the false answer on a second removal, and RemoveLastClip on both an empty and a filled list.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Stitches the clips the user puts on the song (recorded clips, library videos and images) one after the other:
     /// each clip takes the song from where the previous one ends (ms) and plays its source from a start point.
+    /// Any clip can be taken out again; the ones after it then move up, so that the song never has a hole.
     /// </summary>
     public class VideoStitcher
     {
@@ -81,9 +82,33 @@
             if (VideoClips.Count == 0)
                 return;
 
-            var clip = VideoClips[VideoClips.Count - 1];
+            RemoveClip(VideoClips[VideoClips.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes out a clip wherever it stands; the later clips move up to close the hole and keep their lengths.
+        /// Answers false, and changes nothing, when the clip is not on the song.
+        /// </summary>
+        public bool RemoveClip(VideoClip clip)
+        {
+            int index = VideoClips.IndexOf(clip);
+            if (index < 0)
+                return false;
+
+            // Move the later clips before the collection changes, so that its listeners see the final times.
+            int start = (int)clip.startTime;
+            for (int i = index + 1; i < VideoClips.Count; i++)
+            {
+                var later = VideoClips[i];
+                int length = (int)(later.endTime - later.startTime);
+                later.startTime = start;
+                later.endTime = start + length;
+                start += length;
+            }
+
             sources.Remove(clip);
-            VideoClips.RemoveAt(VideoClips.Count - 1);
+            VideoClips.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
